Text supplied as the Description of an attribute or category is stored but never shown. When the factory's localizer has no text for it, Description returns the bare Identifier, so the author's wording is lost. The fallback is also silent: nobody can tell an untranslated title or description from a translated one. Description should show the localized text first, then the supplied description, and the Identifier only as a last resort. Title should keep its present results. Callers also need a way to ask an instance which of its localization keys have no text, including kinds of attribute that carry further localized texts.

Title and Description each carry their own copy of the same lookup. Both ask LocalizerManager.Singleton for the localizer of the factory, compose a key from StringIdPrefix, the Identifier and a token, call GetLocalizedString, and accept the result only if it is neither null nor empty. Everything else ends in return Identifier. The two copies differ only in the token, TOKEN_TITLE against TOKEN_DESCRIPTION.

For Title that last step is sensible, because a title has no other source than the Identifier. For Description it is not. The class has a _description field, it is marked for serialization under the name "Description", and the property can be assigned while the instance is not yet read-only. Yet the getter never consults the field, and its own summary says so: it returns Identifier, not the stored _description. A value that is accepted and saved but can never be read back is a trap for whoever writes it.

Take an instance with prefix P, identifier Foo and the supplied description "Opens the inlet", whose factory has a localizer that returns null for the description key. Today Description gives "Foo". With the new order it gives "Opens the inlet". If the localizer returns "Öffnet den Einlass" for that key, both the present and the new code return that text, because the localized text still comes first.

The second gap is that a fallback leaves no trace. If Title returns "Foo", the caller cannot know whether the localizer really holds "Foo" or holds nothing. Comparing the result with the Identifier does not settle it, since a translation may legitimately equal the identifier. Once Description can also fall back to supplied text, guessing from the result gets harder still, so the two concerns belong together: the same lookup that decides on the fallback should be able to say that it found nothing.

I therefore want one place that answers a single question: is there localized text for this key? FindLocalizedText returns the text, or null when there is no localizer, or when the localizer yields null or an empty string. That folds the three kinds of absence the present code treats alike into one value, and each property then states only its own fallback order. Title becomes localized text or Identifier; Description becomes localized text, then _description if it is neither null nor empty, then Identifier.

A smaller step would be to replace the final return in Description with a test on _description and leave the duplicated lookup alone. That cures the lost text but not the silence, and reporting missing keys would then need a third copy of the same conditions. Three copies that must agree on what counts as missing is exactly where a report and the displayed text would drift apart.

For the report I choose a method, GetMissingStringIds, that returns the keys themselves. A pair of flags such as "title is localized" would answer the question for a single instance, but whoever maintains the text resources needs the exact key to add, and composing it outside means repeating the underscore convention. With Foo under prefix P and no localizer at all, the method returns two entries, "P_Foo_" followed by TOKEN_TITLE and then "P_Foo_" followed by TOKEN_DESCRIPTION. With only the title translated it returns just the second, and with both translated it returns an empty array, never null.

A supplied description does not make its key count as present. The method reports on localization, not on whether something readable appears on screen, so Foo with "Opens the inlet" and no translation still lists the description key. I think that is the useful reading, because the supplied text is in one language only and is precisely what a translator would want to find.

SFCAttributeCategory and SFCAttributeDescription both derive from this class, and either may have localized texts beyond these two. I let the report draw its keys from a protected virtual GetStringIds, which starts with title and description and which a subclass can extend by calling the base and adding its own. FindLocalizedText is protected for the same reason. Neither subclass has to change: nothing new is abstract, and the inherited list is right for the two texts defined here. Whether either of them really has further keys to add still has to be checked.

The keys must stay exactly as they are, since existing resources are found by them. I keep the same concatenation and only move it into two private properties, TitleStringId and DescriptionStringId. The key is now composed before the localizer is requested, where today it is composed only once a localizer exists. That matters only if a StringIdPrefix getter has side effects, which is improbable for a key prefix.

Reading without a factory has to keep failing. Both getters still begin with CheckFactory, and the test against Guid.Empty that follows it today is dead weight given that every getter throws until a non-empty factory is set. GetMissingStringIds calls CheckFactory as well, so it does not report keys for a half-filled instance. FindLocalizedText repeats the check because a subclass may call it directly with a key of its own, and an empty factory should not reach the LocalizerManager from there.

The null test on _description is deliberate even though the field starts as string.Empty. A caller can probably assign null, and stored data may bring one back, and in either case Identifier is still the right answer, as it is today. I do not trim or treat blanks specially: a description of a single space is shown as given, in line with how the lookup treats localized text.

The visible consequence is that instances already saved with a description start to show it wherever no translation exists. That is the purpose, but code that relied on Description equalling Identifier in that case would notice, so the summaries on the property and the field and the header comment have to state the new order. The field keeps its name, its serialization name and its storage version, so the saved form is not touched, and no new field is introduced.

Tests should pin the order of Description with four cases: localized text present, only a supplied text, an empty supplied text, and a null one, the last two giving the Identifier. Title needs a case showing that a supplied description never leaks into it. For GetMissingStringIds I would check no localizer, one key translated, both translated, a localizer that returns an empty string, and a call before any factory is set, which must throw. A small test subclass that adds a third key would confirm that the extension point feeds the report and that the order is title, description, then its own.

@@ -5,11 +5,15 @@
  * inherited from ReadOnlyAttribute is clear, and every getter throws until a non-empty factory is
  * set. Assigning a non-empty Factory sets that flag, so callers must set the other values first
  * and the factory last. Subclasses supply StringIdPrefix, which starts each localization key.
+ * Where the localizer has no text, Title shows the Identifier, while Description shows the stored
+ * description and resorts to the Identifier only if that is empty too. GetMissingStringIds lists
+ * the keys that have no localized text.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia
 {
@@ -19,6 +23,10 @@
         [StorageVersion("3.3.0.0")]
         public abstract class AbstractAttribute : ReadOnlyAttribute
         {
+            /// <summary>
+            /// Text supplied by the author of the definition. Description shows it when the
+            /// localizer has no text; null or an empty string means that none was supplied.
+            /// </summary>
             [DefaultDuplication(DuplicationMethod.Reference)]
             [DefaultSerialization("Description")]
             [StorageVersion("3.3.0.0")]
@@ -123,20 +131,10 @@
                 get
                 {
                     CheckFactory();
-                    if (_factory != Guid.Empty)
-                    {
-                        ISFCLocalizer loc = LocalizerManager.Singleton.GetLocalizer(_factory);
-                        if (loc != null)
-                        {
-                            // For a prefix P and identifier Foo the key is "P_Foo_" followed by
-                            // TOKEN_TITLE.
-                            string stID = StringIdPrefix + "_" + Identifier + "_" + SFCAttributeFactory.TOKEN_TITLE;
-                            string stResult = loc.GetLocalizedString(stID);
-
-                            if (stResult != null && stResult != String.Empty)
-                                return stResult;
-                        }
-                    }
+                    string stResult = FindLocalizedText(TitleStringId);
+                    if (stResult != null)
+                        return stResult;
+
                     return Identifier;
                 }
                 set
@@ -149,26 +147,22 @@
             }
 
             /// <summary>
-            /// Resolved like Title but with TOKEN_DESCRIPTION; when no localized text is found it
-            /// returns Identifier, not the stored _description.
+            /// Looks up the description through the factory's localizer. When no localized text is
+            /// found it returns the stored _description, and Identifier only if that is null or
+            /// empty as well.
             /// </summary>
             public string Description
             {
                 get
                 {
                     CheckFactory();
-                    if (_factory != Guid.Empty)
-                    {
-                        ISFCLocalizer loc = LocalizerManager.Singleton.GetLocalizer(_factory);
-                        if (loc != null)
-                        {
-                            string stID = StringIdPrefix + "_" + Identifier + "_" + SFCAttributeFactory.TOKEN_DESCRIPTION;
-                            string stResult = loc.GetLocalizedString(stID);
-
-                            if (stResult != null && stResult != String.Empty)
-                                return stResult;
-                        }
-                    }
+                    string stResult = FindLocalizedText(DescriptionStringId);
+                    if (stResult != null)
+                        return stResult;
+
+                    if (_description != null && _description != String.Empty)
+                        return _description;
+
                     return Identifier;
                 }
                 set
@@ -182,11 +176,79 @@
 
             #endregion
 
+            /// <summary>
+            /// Lists the localization keys of this instance that have no localized text, in the
+            /// order of GetStringIds. Without a localizer every key is listed; when all texts are
+            /// localized the array is empty. A stored description does not count as localized.
+            /// </summary>
+            public string[] GetMissingStringIds()
+            {
+                CheckFactory();
+
+                List<string> missing = new List<string>();
+                foreach (string stID in GetStringIds())
+                {
+                    if (FindLocalizedText(stID) == null)
+                        missing.Add(stID);
+                }
+                return missing.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the keys of all localized texts of this instance. A subclass with further
+            /// texts overrides this and adds its own keys to the list of the base class.
+            /// </summary>
+            protected virtual List<string> GetStringIds()
+            {
+                List<string> ids = new List<string>();
+                ids.Add(TitleStringId);
+                ids.Add(DescriptionStringId);
+                return ids;
+            }
+
             protected void CheckFactory()
             {
                 if (_factory == Guid.Empty)
                 {
                     throw new InvalidOperationException("No factory set yet!");
+                }
+            }
+
+            /// <summary>
+            /// Asks the factory's localizer for the text of the given key. Returns null when there
+            /// is no localizer or the lookup yields null or an empty string, so that callers have
+            /// a single case to test before they use their own fallback.
+            /// </summary>
+            protected string FindLocalizedText(string stID)
+            {
+                CheckFactory();
+
+                ISFCLocalizer loc = LocalizerManager.Singleton.GetLocalizer(_factory);
+                if (loc == null)
+                    return null;
+
+                string stResult = loc.GetLocalizedString(stID);
+                if (stResult == String.Empty)
+                    return null;
+
+                return stResult;
+            }
+
+            // For a prefix P and identifier Foo the key is "P_Foo_" followed by TOKEN_TITLE.
+            private string TitleStringId
+            {
+                get
+                {
+                    return StringIdPrefix + "_" + Identifier + "_" + SFCAttributeFactory.TOKEN_TITLE;
+                }
+            }
+
+            // Composed like TitleStringId but with TOKEN_DESCRIPTION.
+            private string DescriptionStringId
+            {
+                get
+                {
+                    return StringIdPrefix + "_" + Identifier + "_" + SFCAttributeFactory.TOKEN_DESCRIPTION;
                 }
             }
 
